The Monitor form tests only look at the state each form is in the moment it opens. They never check that the log list actually highlights the newest file it claims to show. They never check that picking another log in the list replaces the text in the content box, which is the whole point of the viewer. A one-line sample says nothing about whether a real multi-line log reaches the viewer intact. For the configuration dialog, nothing checks that opening it again after the settings change shows the new values rather than stale ones. The tests should cover what a user sees in each of these situations.

The log viewer test writes two far-future logs into the common application data folder, opens FrmServiceLogViewer and reads two private controls by reflection. It compares the first two entries of LogFilesListBox and the text of LogContentRichTextBox against what was written to newer_path. Its comment says the viewer opens on the newest file, but the test only proves that the newest file's text is in the box. It never checks that the list's highlight agrees. A viewer that showed the newest text while leaving nothing selected, or highlighting the wrong row, would pass. A user would then see a list and a content box that disagree.

The larger gap is interaction. The viewer exists so a user can click another log and read it, yet no assertion covers that path. The ListBox is already in hand through Control, and the form has been shown, so its handle exists. Setting SelectedIndex to 1 therefore raises the same selection change a click would, which the form probably listens to. After that, the content box should hold "older", the text written to older_path. Under the present test the value after such a switch is simply never looked at.

I keep the ListBox in a local, list_box, instead of reading it twice. The item comparison stays exactly as it is: the first two items must be "service-99991231.log" and "service-99991230.log". I add a check that SelectedIndex is 0 and keep the existing content assertion unchanged. Then I select index 1 and assert the new content. No existing check is dropped or loosened, so the test only gets stricter.

The sample log is a single line, so a viewer that kept only the first or last line of a file would still pass. I add a separate test that writes two heartbeat lines separated by "\n" into service-99991231.log and opens the viewer. It asserts that the content box holds the same string and that its Lines array has 2 entries. I separate the lines with "\n" rather than Environment.NewLine on purpose. A RichTextBox normalises line breaks to "\n" in its Text, so writing "\r\n" would make an exact string comparison fail for a reason unrelated to the viewer. With "\n", a faithful viewer gives Text equal to the written string and Lines.Length of 2. A viewer that trimmed to the first line would give Length 1 and a shorter Text.

The new test reuses the far-future file name. Tests in one xUnit class run one after another, and each test deletes its files in finally, so the two tests never see each other's file. Both log tests now need the same folder. Rather than copy the three lines that build and create it, I pull them into a small private static LogDirectory method next to Control. The behaviour is identical: it combines CommonApplicationData with "CyroDex", "Agent", "Logs", creates the folder and returns the path.

For the configuration dialog, the existing test writes one set of settings, opens FrmConfiguration and compares BaseUrlTextBox, AccessKeyIdTextBox, AccessKeySecretTextBox and TestResultLabel. That proves the dialog reads the store once. It does not prove that a later opening reads it again. If the form, or something behind it, kept the first values around, a user who changed settings elsewhere would see old ones. Inside the same try block, after the existing asserts, I write a second set of settings to the store. I use "http://127.0.0.1:5081", "monitor-id-2" and "monitor-secret-2". Then I open a second FrmConfiguration and assert that its three text boxes show exactly those, and that its TestResultLabel is again empty. Before this change the test passes whatever a second opening would show. After it, a stale "monitor-id" in the reopened dialog fails the test.

Keeping that reopen inside the existing try matters because the finally block restores saved when earlier settings existed. The second write is covered by the same restore and does not outlive the test when earlier settings existed. When no settings existed before, the existing comment already says the test's values remain. Those values are now the second set, so I adjust that comment to say so. The header comment at the top of the file describes the tests as checking what each form shows when opened. I extend it to mention switching logs and reopening the dialog, so it stays true.

The reflection field names are unchanged: LogFilesListBox, LogContentRichTextBox, BaseUrlTextBox, AccessKeyIdTextBox, AccessKeySecretTextBox and TestResultLabel. The Control helper's comment about renamed fields therefore still holds. Nothing outside this test class calls into it. The new method and test are private or discovered by xUnit, so no other code is affected.

@@ -1,7 +1,8 @@
 /*
  * Opens the Monitor's log viewer and configuration dialog over real files in the machine's common
  * application data folder. It then reads the forms' private controls by reflection to check what
- * each one shows. Each test writes its own data first and clears or restores it in a finally
+ * each one shows, including what the viewer shows after another log is picked and what the dialog
+ * shows when it is opened again. Each test writes its own data first and clears or restores it in a finally
  * block, so the machine's files outlast a failed assertion.
  */
 using System.Reflection;
@@ -26,12 +27,21 @@
         return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(form)!;
     }
 
-    [Fact]
-    public void The_log_viewer_lists_logs_newest_first_and_shows_the_first()
+    /// <summary>
+    /// Returns the machine's Monitor log folder, creating it when it does not exist yet.
+    /// </summary>
+    private static string LogDirectory()
     {
         var log_directory = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "CyroDex", "Agent", "Logs");
         Directory.CreateDirectory(log_directory);
+        return log_directory;
+    }
+
+    [Fact]
+    public void The_log_viewer_lists_logs_newest_first_and_shows_the_first()
+    {
+        var log_directory = LogDirectory();
         // Far-future dates in the names put these two ahead of the machine's real logs, which is
         // why only the first two list items are compared.
         var older_path = Path.Combine(log_directory, "service-99991230.log");
@@ -44,11 +54,17 @@
             using var form = new FrmServiceLogViewer();
             form.Show();
 
-            var items = Control<ListBox>(form, "LogFilesListBox").Items.Cast<string>().ToList();
+            var list_box = Control<ListBox>(form, "LogFilesListBox");
+            var items = list_box.Items.Cast<string>().ToList();
             Assert.Equal(new[] { "service-99991231.log", "service-99991230.log" }, items.Take(2));
-            // The viewer opens on the newest file, so the content box must hold exactly what was
-            // written to newer_path.
+            // The viewer opens on the newest file, so that row is highlighted and the content box
+            // must hold exactly what was written to newer_path.
+            Assert.Equal(0, list_box.SelectedIndex);
             Assert.Equal("2026-12-14 08:00:00 发送心跳完成。", Control<RichTextBox>(form, "LogContentRichTextBox").Text);
+
+            // Picking the older file in the list replaces the content with that file's text.
+            list_box.SelectedIndex = 1;
+            Assert.Equal("older", Control<RichTextBox>(form, "LogContentRichTextBox").Text);
         }
         finally
         {
@@ -58,11 +74,35 @@
     }
 
     [Fact]
+    public void The_log_viewer_keeps_every_line_of_the_shown_log()
+    {
+        var log_directory = LogDirectory();
+        var path = Path.Combine(log_directory, "service-99991231.log");
+        // Lines are joined with "\n" because the content box reports its text with "\n" breaks.
+        var content = "2026-12-14 08:00:00 发送心跳完成。\n2026-12-14 08:01:00 发送心跳完成。";
+        File.WriteAllText(path, content);
+
+        try
+        {
+            using var form = new FrmServiceLogViewer();
+            form.Show();
+
+            var content_box = Control<RichTextBox>(form, "LogContentRichTextBox");
+            Assert.Equal(content, content_box.Text);
+            Assert.Equal(2, content_box.Lines.Length);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
     public void The_configuration_dialog_shows_the_saved_settings()
     {
         var store = new AgentSettingsStore();
         // Keeps the current settings so they can be written back afterwards. When no settings
-        // existed, nothing is restored and the test's values remain.
+        // existed, nothing is restored and the test's second set of values remains.
         var saved = store.Exists() ? store.Read() : null;
         store.Write(new AgentSettings { BaseUrl = "http://127.0.0.1:5080", AccessKeyId = "monitor-id", AccessKeySecret = "monitor-secret" });
 
@@ -76,6 +116,16 @@
             Assert.Equal("monitor-secret", Control<TextBox>(form, "AccessKeySecretTextBox").Text);
             // A freshly opened dialog shows no test result.
             Assert.Equal("", Control<Label>(form, "TestResultLabel").Text);
+
+            // Opening the dialog again after the settings change shows the new values, not the old.
+            store.Write(new AgentSettings { BaseUrl = "http://127.0.0.1:5081", AccessKeyId = "monitor-id-2", AccessKeySecret = "monitor-secret-2" });
+            using var reopened = new FrmConfiguration();
+            reopened.Show();
+
+            Assert.Equal("http://127.0.0.1:5081", Control<TextBox>(reopened, "BaseUrlTextBox").Text);
+            Assert.Equal("monitor-id-2", Control<TextBox>(reopened, "AccessKeyIdTextBox").Text);
+            Assert.Equal("monitor-secret-2", Control<TextBox>(reopened, "AccessKeySecretTextBox").Text);
+            Assert.Equal("", Control<Label>(reopened, "TestResultLabel").Text);
         }
         finally
         {
